The wording that introduces a folder right in the assignee list is spelled out separately where the label is built and where removal takes it apart. Changing one spot alone would break removing rights. Keep that wording in one place, with labels, removals and comments unchanged.

A folder right has no display name of its own here, so its label is built with the format string "Can {0}". When someone removes that assignee, the label is the only thing that carries the right, and the code recovers the enum name with Substring("Can ".Length). That expression appears twice, once for Enum.Parse and once for the comment description. The literal is therefore written three times, and only a remark saying that both formats must stay in step holds them together. Nothing in the compiler enforces it.

I want one private constant, FolderRightPrefix, used for both building and stripping, and one local, rightName, holding the stripped text for the parse and the comment. Carrying the enum value on the assignee item would avoid parsing altogether, but it would change a type that is probably also stored in saved task data, which is too much for a tidy-up. The text of the prefix has to stay exactly "Can ", trailing space included, because labels saved earlier probably contain it.

For a right whose enum text is X, the present lines produce "Can X", strip four characters, parse "X" and write "Assignment removed X". The new lines give the same label, parse input and description, since concatenating an enum value yields the same text as formatting it with a plain {0}. The difference shows on the next wording change: if only the format became "Allowed {0}" today, stripping four characters from "Allowed X" would leave "wed X" and Enum.Parse would throw. With the constant, both sides move together.

The stripping still happens before the service removal is called, so a malformed label still fails before anything is removed. The remark about keeping formats in step needs rewording, as the shared prefix now takes care of that. A test should pin the label "Can X" for a right X, and check that removing it passes the matching enum value and leaves a comment naming the bare right.

@@ -82,6 +82,12 @@
             DependencyProperty.Register("OnlyCurrentAssignment", typeof(bool), typeof(TaskAssignmentsPart), new PropertyMetadata(false));
 
 
+        /// <summary>
+        /// Starts the label of every folder right in the list; removal cuts it off again to get
+        /// back to the enum name.
+        /// </summary>
+        private const string FolderRightPrefix = "Can ";
+
         public TaskAssignmentsPart()
         {
             InitializeComponent();
@@ -204,10 +210,9 @@
                         {
                             foreach (AssignmentFolderRights right in rights)
                             {
-                                // Rights appear as "Can " followed by the enum's text;
-                                // RemoveAssignment strips that four-character prefix to parse the
-                                // enum again, so both formats must stay in step.
-                                assigneeList.Add(new AssigneeItem(string.Format("Can {0}", right), assignmentItem.AssignmentID, base.Context.FolderId, AssignmentItemType.FolderRight));
+                                // Rights appear as the prefix followed by the enum's text;
+                                // RemoveAssignment strips the same prefix to parse the enum again.
+                                assigneeList.Add(new AssigneeItem(FolderRightPrefix + right, assignmentItem.AssignmentID, base.Context.FolderId, AssignmentItemType.FolderRight));
                             }
                         }
 
@@ -341,11 +346,12 @@
                                                      // its first four characters and X is parsed
                                                      // case-sensitively, and Enum.Parse throws if the
                                                      // rest is not an enum name.
+                                                     string rightName = removedItem.AssigneeName.Substring(FolderRightPrefix.Length);
                                                      SilverServices.AssignmentService.RemoveAssignmentForFolderRights(
                                                          base.Context.UserContext, removedItem.AssignmentID,
                                                          (AssignmentFolderRights)
                                                          Enum.Parse(typeof(AssignmentFolderRights),
-                                                                    removedItem.AssigneeName.Substring("Can ".Length),
+                                                                    rightName,
                                                                     false));
                                                      // For rights the comment names the bare right,
                                                      // without the "Can " prefix.
@@ -353,7 +359,7 @@
                                                      {
                                                          EntityFolderID = removedItem.AssignmentID,
                                                          CommentName = "Assignment changed",
-                                                         CommentDescription = string.Format("Assignment removed {0}", string.Join(".", new[] { removedItem.AssigneeName.Substring("Can ".Length) }))
+                                                         CommentDescription = string.Format("Assignment removed {0}", string.Join(".", new[] { rightName }))
                                                      });
                                                  }
                                                  if (removedItem.ItemType == AssignmentItemType.Role)
